The level-naming rules that turn assembly source words into layer names are written out twice. Once they run when the levels are confirmed, and again when the final wizard page is left. The two copies have already drifted apart: they differ in how a multi-field level treats missing fields and in how a mapping error is handled. Any future fix to the naming rules has to be made in both places and kept in step by hand.

I want one definition of the mapping that both steps use. Each step must still produce exactly the destination words and error behaviour it produces today.

Today btnOK_Click and the property branch of wizardPageBigNum_CloseFromNext each carry about ninety lines that do the same four things. Each clears m_desPropWords on every assembly in comdata. Each walks m_levelDefinition and splits each entry at '_' to get indexlev from PropertyLevel.LevelName. Each takes the matching dictionary from m_propertymap. Each then adds at most one destination word per assembly for that level. The index lookup is identical in both copies, and the single-field case gives the same results, although the nesting and the redundant IsNullOrEmpty tests are arranged differently.

The real differences are small, and they are easy to miss because they are buried in the copies. In the multi-field case the confirm step skips an assembly when indexlev is empty or when m_surPropWords.Count is not greater than indexlev.Max(). The leaving step instead joins only the indices that are in range. It then strips the trailing '_' only when the joined text is longer than one character, and it refuses an empty name only after checking whether it is a key. Error handling also differs. The confirm step wraps each level's assembly loop in its own try and shows the message, then carries on with the next level. The leaving step has no inner try, so an exception falls through to the outer catch of the page handler, and DialogResult is never set to OK.

The weakness is plain. Anyone who adjusts the naming rules, for example how an empty mapped value is treated, has to find both copies and keep them in step. Nothing in the code ties them together except a comment saying the rules "differ slightly". I want one routine that owns the mapping. The two callers should only state which of the two existing rule sets they want.

I considered making both callers use one rule set. But the difference is observable. Take source words [a, b] and a level "X_Y" where Y is at LevelName index 0 and X at index 2, so indexlev is [0, 2]. The confirm step adds nothing for that assembly. The leaving step looks up "a" and adds its mapped value if "a" is a key. Picking either rule would change what one of the two steps exports or shows in the grid, and that is not what is asked. So the shared routine takes a single boolean, strictFields. It is true when the levels are confirmed and false when the page is left. It selects both the skip rule for missing fields and the per-level error reporting, because those two differences always go together in today's code.

I split the work into four private methods. RebuildDestinationWords clears the words and loops over the levels. GetLevelFieldIndices turns one level entry into indexlev, and its comment explains the LevelName-order quirk. GetLevelSourceName returns the source name an assembly offers for one level, or null when the current code would skip the assembly before looking at the dictionary. A fourth method, MapLevelWords, runs the assemblies of one level and does the dictionary lookup. Keeping the assembly loop inside MapLevelWords matters for the strict path. There the try surrounds the whole foreach, so an exception on one assembly abandons the rest of that level's assemblies, exactly as now. It does not abandon only that one assembly.

Ordering of the checks needs care, because a null entry in m_propertymap would make Keys.Contains throw. In the single-field case and the strict multi-field case, today's code rejects a missing or empty name before touching the dictionary. GetLevelSourceName returns null for those, and MapLevelWords continues before the lookup. In the lenient multi-field case today's code calls Keys.Contains first and only then tests IsNullOrEmpty. So GetLevelSourceName returns the possibly empty joined name there, and MapLevelWords keeps that order: key test first, then a length test. For the single-field and strict paths the name is never empty at that point, so the second test does not change their results.

The strict path keeps one check that probably never fires: after stripping the trailing '_' it tests whether the name is empty. With two or more indices the joined text always contains at least one '_' once stripped. I keep it anyway, because removing it is not the point here and it costs nothing.

The lookup of m_propertymap[j] stays outside the try in the strict path. Today that lookup throws out of btnOK_Click when there are more levels than maps, and the comment there says so. The shared routine says it in its summary instead. The mapped-value test collapses to string.IsNullOrEmpty on the value. If the value is non-empty it is added; otherwise the source name is added. That matches both copies, since in each the source name is already known to be non-empty, or in the lenient case checked just before.

A worked example for the common case: source words [F1, Wall, Ext], levels "A" at index 0 and "B_C" with indices [1, 2], and maps {F1 → Floor1} and {Wall_Ext → ExtWall}. Both before and after, either step gives destination words [Floor1, ExtWall], and the confirm step shows "Floor1/ExtWall" in the grid. If the second map instead holds Wall_Ext with an empty value, both steps add "Wall_Ext".

A second example shows where the two rule sets part. Source words are [F1] and the second level has indices [1, 2]. The strict path adds only Floor1, so the grid row reads "Floor1". The lenient path joins nothing, gets "", and adds nothing either. Now make the words [F1, Wall] with a second-level map keyed "Wall". The strict path still adds only Floor1. The lenient path joins "Wall", finds the key, and adds its value. The new code reproduces exactly this split through strictFields.

The comments that explained the rules inline move into the new methods. The comment in the leaving branch that said the rules "differ slightly" now names the differences and points at the lenient rules. The file header still says both steps rebuild m_desPropWords from m_levelDefinition, PropertyLevel.LevelName and m_propertymap; I extend it to say they share one routine. The later dicSpatialSet loop, the grid refill and the config writing are untouched.

No caller outside the form is affected. The form is still built from CommonData the same way, and CreateConfig and WriteConfig are called in the same order from the property branch. The existing tests reach private fields by reflection, and none of those field names change.

A test should pin down the two rule sets separately. With words [a, b], indexlev [0, 2] and a map keyed "a", confirming leaves m_desPropWords empty for that level, while leaving the page adds the mapped value. Another case should check that an empty mapped value keeps the source word in both paths. A third case should make the map shorter than m_levelDefinition, so that the out-of-range lookup still escapes the confirm step rather than being swallowed by the per-level catch. One more case should check that confirming twice does not duplicate words.

@@ -5,8 +5,9 @@
  * columns 1–3, which are mirrored by three master checkboxes. The last step checks the output
  * folder and writes the project and config files. btnOK_Click and the property branch of
  * wizardPageBigNum_CloseFromNext both rebuild m_desPropWords from m_levelDefinition,
- * PropertyLevel.LevelName and m_propertymap, so the level combos need to be confirmed before
- * leaving the last page.
+ * PropertyLevel.LevelName and m_propertymap through one shared routine, which differs between
+ * the two only in how missing fields and mapping errors are handled, so the level combos need
+ * to be confirmed before leaving the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -140,121 +141,10 @@
                 }
 
                 // Destination words are rebuilt from scratch, adding at most one word per level,
-                // so confirming again does not pile up words.
-                foreach (PropAssembly propassembly in comdata.m_propAssemblySet)
-                {
-                    propassembly.m_desPropWords.Clear();
-                }
-
-                for (int j = 0; j < m_levelDefinition.Count; j++)
-                {
-                    // A level entry may combine several level names joined by '_'. Each part is
-                    // looked up in PropertyLevel.LevelName and its index collected. Indices come
-                    // out in LevelName order, not in written order: for entry "X_Y" with Y at
-                    // index 0 and X at index 2, indexlev is [0, 2]. A part that matches no name
-                    // adds nothing.
-                    string[] levedefsplit = m_levelDefinition[j].Split('_');
-
-                    List<int> indexlev = new List<int>();
-
-                    for (int i = 0; i < PropertyLevel.LevelName.Count; i++)
-                    {
-                        for (int m = 0; m < levedefsplit.Length; m++)
-                        {
-                            if (PropertyLevel.LevelName[i].Equals(levedefsplit[m]))
-                            {
-                                indexlev.Add(i);
-                            }
-                        }
-                    }
-
-                    // m_propertymap needs at least as many entries as levels chosen; this lookup
-                    // sits outside the try below.
-                    Dictionary<string, string> propertyDic = m_propertymap[j];
-                    //根据映射表修改命名
-                    try
-                    {
-                        foreach (PropAssembly propassembly in comdata.m_propAssemblySet)
-                        {
-                            // Single-field level: the source word at that index is replaced by its
-                            // mapped value when the map gives a non-empty value, and kept as is
-                            // when the mapped value is null or empty. It adds nothing when the
-                            // word is missing, empty or not a key of the map.
-                            if (indexlev.Count == 1)
-                            {
-                                if (propassembly.m_surPropWords.Count <= indexlev[0])
-                                {
-                                    continue;
-                                }
-                                if (string.IsNullOrEmpty(propassembly.m_surPropWords[indexlev[0]]))
-                                {
-                                    continue;
-                                }
-                                if (propertyDic.Keys.Contains(propassembly.m_surPropWords[indexlev[0]]))
-                                {
-                                    if (!string.IsNullOrEmpty(propassembly.m_surPropWords[indexlev[0]]) && propertyDic[propassembly.m_surPropWords[indexlev[0]]] != null && !string.IsNullOrEmpty(propassembly.m_surPropWords[indexlev[0]]) && propertyDic[propassembly.m_surPropWords[indexlev[0]]] != "")
-                                    {
-                                        propassembly.m_desPropWords.Add(propertyDic[propassembly.m_surPropWords[indexlev[0]]]);
-                                    }
-                                    else
-                                    {
-                                        if (propassembly.m_surPropWords.Count > indexlev[0])
-                                        {
-                                            if (!string.IsNullOrEmpty(propassembly.m_surPropWords[indexlev[0]]))
-                                            {
-                                                propassembly.m_desPropWords.Add(propassembly.m_surPropWords[indexlev[0]]);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Multi-field level: assemblies lacking any needed index are
-                                // skipped. The chosen source words are joined with '_', e.g. words
-                                // [a, b, c] with indexlev [0, 2] give "a_c", which is then looked
-                                // up as a whole key.
-                                if (indexlev.Count == 0 || propassembly.m_surPropWords.Count <= indexlev.Max())
-                                {
-                                    continue;
-                                }
-
-                                string propfenjiname = "";
-                                for (int i = 0; i < indexlev.Count; i++)
-                                {
-                                    propfenjiname += propassembly.m_surPropWords[indexlev[i]] + "_";
-                                }
-                                // At least one '_' was appended, so dropping the last character
-                                // leaves just the joined words.
-                                propfenjiname = propfenjiname.Substring(0, propfenjiname.Length - 1);
-                                if (string.IsNullOrEmpty(propfenjiname))
-                                {
-                                    continue;
-                                }
-                                // A joined name that is not a key adds nothing, so that assembly
-                                // ends up with fewer destination words than levels.
-                                if (propertyDic.Keys.Contains(propfenjiname))
-                                {
-                                    if (propertyDic[propfenjiname] != null && propertyDic[propfenjiname] != "")
-                                    {
-                                        propassembly.m_desPropWords.Add(propertyDic[propfenjiname]);
-                                    }
-                                    else
-                                    {
-                                        propassembly.m_desPropWords.Add(propfenjiname);
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-
-
-                }
+                // so confirming again does not pile up words. Confirming uses the strict rules:
+                // an assembly missing any field of a multi-field level is skipped, and an error
+                // while mapping one level is shown before moving on to the next level.
+                RebuildDestinationWords(true);
 
                 //分级确定后，添加特有属性表格
                 dataGridViewSpacitalSet.Rows.Clear();
@@ -303,6 +193,169 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds m_desPropWords of every assembly in comdata from m_levelDefinition,
+        /// PropertyLevel.LevelName and m_propertymap, adding at most one word per level.
+        /// strictFields selects the rules used when the levels are confirmed: an assembly missing
+        /// any field of a multi-field level is skipped, and an exception while mapping one level
+        /// is shown and mapping goes on with the next level. Otherwise missing fields are left out
+        /// of the joined name and exceptions reach the caller. In both cases m_propertymap needs at
+        /// least as many entries as levels chosen; that lookup is never caught here.
+        /// </summary>
+        private void RebuildDestinationWords(bool strictFields)
+        {
+            foreach (PropAssembly propassembly in comdata.m_propAssemblySet)
+            {
+                propassembly.m_desPropWords.Clear();
+            }
+
+            for (int j = 0; j < m_levelDefinition.Count; j++)
+            {
+                List<int> indexlev = GetLevelFieldIndices(m_levelDefinition[j]);
+
+                Dictionary<string, string> propertyDic = m_propertymap[j];
+                //根据映射表修改命名
+                if (strictFields)
+                {
+                    try
+                    {
+                        MapLevelWords(indexlev, propertyDic, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                }
+                else
+                {
+                    MapLevelWords(indexlev, propertyDic, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A level entry may combine several level names joined by '_'. Each part is looked up in
+        /// PropertyLevel.LevelName and its index collected. Indices come out in LevelName order,
+        /// not in written order: for entry "X_Y" with Y at index 0 and X at index 2, the result is
+        /// [0, 2]. A part that matches no name adds nothing.
+        /// </summary>
+        private List<int> GetLevelFieldIndices(string levelDefinition)
+        {
+            string[] levedefsplit = levelDefinition.Split('_');
+
+            List<int> indexlev = new List<int>();
+
+            for (int i = 0; i < PropertyLevel.LevelName.Count; i++)
+            {
+                for (int m = 0; m < levedefsplit.Length; m++)
+                {
+                    if (PropertyLevel.LevelName[i].Equals(levedefsplit[m]))
+                    {
+                        indexlev.Add(i);
+                    }
+                }
+            }
+            return indexlev;
+        }
+
+        /// <summary>
+        /// Adds one destination word per assembly for a single level. A source name that is a key
+        /// of the map is replaced by its mapped value when that value is non-empty, and kept as is
+        /// when the value is null or empty. A name that is not a key adds nothing, so that assembly
+        /// ends up with fewer destination words than levels. An exception on one assembly stops the
+        /// remaining assemblies of this level.
+        /// </summary>
+        private void MapLevelWords(List<int> indexlev, Dictionary<string, string> propertyDic, bool strictFields)
+        {
+            foreach (PropAssembly propassembly in comdata.m_propAssemblySet)
+            {
+                string sourceName = GetLevelSourceName(propassembly, indexlev, strictFields);
+                if (sourceName == null)
+                {
+                    continue;
+                }
+                if (!propertyDic.Keys.Contains(sourceName))
+                {
+                    continue;
+                }
+                // Only the lenient multi-field name can be empty here; an empty name is never
+                // added even if the map has an empty key.
+                if (sourceName.Length == 0)
+                {
+                    continue;
+                }
+                string mappedName = propertyDic[sourceName];
+                if (!string.IsNullOrEmpty(mappedName))
+                {
+                    propassembly.m_desPropWords.Add(mappedName);
+                }
+                else
+                {
+                    propassembly.m_desPropWords.Add(sourceName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the source name an assembly offers for one level, or null when the assembly is
+        /// skipped before the map is consulted. Single-field level: the source word at that index,
+        /// or null when it is missing or empty. Multi-field level: the chosen source words joined
+        /// with '_', e.g. words [a, b, c] with indices [0, 2] give "a_c". With strictFields an
+        /// assembly lacking any needed index gives null. Without it, indices past the end of the
+        /// source words are left out, so words [a, b] with indices [0, 2] give "a", and no index in
+        /// range gives "".
+        /// </summary>
+        private string GetLevelSourceName(PropAssembly propassembly, List<int> indexlev, bool strictFields)
+        {
+            if (indexlev.Count == 1)
+            {
+                if (propassembly.m_surPropWords.Count <= indexlev[0])
+                {
+                    return null;
+                }
+                string word = propassembly.m_surPropWords[indexlev[0]];
+                if (string.IsNullOrEmpty(word))
+                {
+                    return null;
+                }
+                return word;
+            }
+
+            string propfenjiname = "";
+            if (strictFields)
+            {
+                if (indexlev.Count == 0 || propassembly.m_surPropWords.Count <= indexlev.Max())
+                {
+                    return null;
+                }
+                for (int i = 0; i < indexlev.Count; i++)
+                {
+                    propfenjiname += propassembly.m_surPropWords[indexlev[i]] + "_";
+                }
+                // At least one '_' was appended, so dropping the last character leaves just the
+                // joined words.
+                propfenjiname = propfenjiname.Substring(0, propfenjiname.Length - 1);
+                if (string.IsNullOrEmpty(propfenjiname))
+                {
+                    return null;
+                }
+                return propfenjiname;
+            }
+
+            for (int i = 0; i < indexlev.Count; i++)
+            {
+                if (propassembly.m_surPropWords.Count > indexlev[i])
+                {
+                    propfenjiname += propassembly.m_surPropWords[indexlev[i]] + "_";
+                }
+            }
+            if (propfenjiname.Length > 1)
+            {
+                propfenjiname = propfenjiname.Substring(0, propfenjiname.Length - 1);
+            }
+            return propfenjiname;
+        }
+
         //valuemap
         private void btnValueMap_Click(object sender, EventArgs e)
         {
@@ -496,100 +549,13 @@
                         comdata.m_nameSeparator = cbxfuhaoset.SelectedItem.ToString();
                     }
 
-                    // Destination words are rebuilt here even if btnOK_Click already did so, and
-                    // the rules differ slightly from there.
-                    foreach (PropAssembly propassembly in comdata.m_propAssemblySet)
-                    {
-                        propassembly.m_desPropWords.Clear();
-                    }
-
+                    // Destination words are rebuilt here even if btnOK_Click already did so.
+                    // Leaving the page uses the lenient rules: indices past the end of an
+                    // assembly's source words are left out of a multi-field name rather than
+                    // skipping the assembly, and an error in any level stops the export through the
+                    // catch below.
                     //对定义级别进行映射
-                    for (int j = 0; j < m_levelDefinition.Count; j++)
-                    {
-                        string[] levedefsplit = m_levelDefinition[j].Split('_');
-
-                        List<int> indexlev = new List<int>();
-
-                        for (int i = 0; i < PropertyLevel.LevelName.Count; i++)
-                        {
-                            for (int m = 0; m < levedefsplit.Length; m++)
-                            {
-                                if (PropertyLevel.LevelName[i].Equals(levedefsplit[m]))
-                                {
-                                    indexlev.Add(i);
-                                }
-                            }
-                        }
-
-                        Dictionary<string, string> propertyDic = m_propertymap[j];
-                        //根据映射表修改命名
-                        foreach (PropAssembly propassembly in comdata.m_propAssemblySet)
-                        {
-                            // A word that is a key with a non-empty mapped value is replaced, and
-                            // a key with a null or empty value keeps the source word. A word that
-                            // is not a key adds nothing.
-                            if (indexlev.Count == 1)
-                            {
-                                if (propassembly.m_surPropWords.Count > indexlev[0])
-                                {
-                                    if (!string.IsNullOrEmpty(propassembly.m_surPropWords[indexlev[0]]))
-                                    {
-                                        if (propertyDic.Keys.Contains(propassembly.m_surPropWords[indexlev[0]]))
-                                        {
-                                            if (propertyDic[propassembly.m_surPropWords[indexlev[0]]] != null && !string.IsNullOrEmpty(propassembly.m_surPropWords[indexlev[0]]) && propertyDic[propassembly.m_surPropWords[indexlev[0]]] != "")
-                                            {
-                                                propassembly.m_desPropWords.Add(propertyDic[propassembly.m_surPropWords[indexlev[0]]]);
-                                            }
-                                            else
-                                            {
-                                                propassembly.m_desPropWords.Add(propassembly.m_surPropWords[indexlev[0]]);
-                                            }
-
-                                        }
-                                    }
-
-                                }
-                            }
-                            else
-                            {
-                                // Unlike btnOK_Click, indices past the end of the source words are
-                                // left out rather than skipping the assembly. So words [a, b] with
-                                // indexlev [0, 2] look up "a" instead of "a_c".
-                                string propfenjiname = "";
-                                for (int i = 0; i < indexlev.Count; i++)
-                                {
-                                    if (propassembly.m_surPropWords.Count > indexlev[i])
-                                    {
-                                        propfenjiname += propassembly.m_surPropWords[indexlev[i]] + "_";
-                                    }
-                                }
-
-                                // With no index in range the name stays "", and the check below
-                                // keeps an empty name from being added even if the map has an
-                                // empty key.
-                                if (propfenjiname.Length > 1)
-                                {
-                                    propfenjiname = propfenjiname.Substring(0, propfenjiname.Length - 1);
-                                }
-                                if (propertyDic.Keys.Contains(propfenjiname))
-                                {
-                                    if (!string.IsNullOrEmpty(propfenjiname))
-                                    {
-                                        if (propertyDic[propfenjiname] != null && propertyDic[propfenjiname] != "")
-                                        {
-                                            propassembly.m_desPropWords.Add(propertyDic[propfenjiname]);
-                                        }
-                                        else
-                                        {
-                                            propassembly.m_desPropWords.Add(propfenjiname);
-                                        }
-                                    }
-
-                                }
-                            }
-
-                        }
-                    }
+                    RebuildDestinationWords(false);
 
                     //修改属性赋值问题
                     foreach (var key in dicSpatialSet.Keys)
